The online duel tests pin the rating only for one case: Bob at 100 beating Eve at 300, which gains 29. Nothing checks what an online loss does to the rating or the networked kill count, or whether the cooldown and the reopening of the master's room also follow a lost duel. Eve's rating is also fixed at 300, so the Elo step can't be checked against another opponent. Add coverage for a lost online duel, and for a win over an equally rated opponent, so a wrong rating formula or a miscounted kill is caught.

The rating logic is the part of the online duel most likely to break quietly. Today one assertion covers it, in the win test, where Bob at 100 beats Eve at 300 and the rating reaches 129. That single point fits many wrong formulas. A sign error on the loss side, or a formula that ignores the opponent's rating in some range, would still give 129 there. I want two more points: one on the losing side and one at equal ratings.

The `Challenge` helper makes Eve answer with `eve.Rpc((int)inst["view"], "RPC_ClientReady", "Eve", 300)`, so every hosted duel is against 300. To get an equal rating I give `Challenge` an optional rating, defaulting to 300. Every existing call, `Challenge(eve)`, keeps its meaning and nothing else changes. I could have written a second helper, or made the tests send ClientReady by hand, but that would copy the `WinRound` and `eve.Next("inst")` steps. The optional argument is smaller and keeps one path. The helper's comment says "(300)", so I reword it to say 300 unless another rating is given.

The first new case is the loss. It follows the shape of `DuelIsSetUpOverTheRelayAndTheFasterShotWins`: wait for the wall, wait 20 frames, tap, read Bob's time from his `RPC_Fire`, then answer with `bob - 100`. The 20 frames keep Bob's time well above 100 ms, so Eve's answer stays positive. Bob must then send `RPC_Die`. Using the comment's constants, K 32 and D 200, Bob's expected score against 300 is 1/(1+10^(200/200)) = 1/11. A loss costs 32/11, about 2.9, which rounds to 3, so the rating becomes 97. That matches the 97 the pause test finds in the prefs file and the 97 the offline networked-round test expects after Eve's faster time.

The loss case also checks that `PlayerMananger.Instance.NetworkedKills` stays at 0. The win test shows it reaches 1 after one win, so it probably starts at 0 after `Engine.Reset`. A loss that counted a kill would be caught.

The cooldown check copies the one in the win test. "Cooldown start" and "Cooldown over" should print about 5 s apart, within 4990 to 5040 ms. After that, `IsNetworkedMatch()` should be false and `PhotonNetwork.room.open` true again. The win test's name says the game cools down after a win, and I expect the same after a loss. That is the claim the test pins down: a master that loses must not keep its room locked.

I read the rating only after `Play.Until(() => GameManager.Instance.IsPostMatch())`, as the offline networked-round test does. On a loss there is no `RPC_Kill` to wait for, and the update probably happens when the match ends rather than when `RPC_Die` goes out. I also read it through `ShootoutPersistence.Instance.Rating`, like that test. Checking the file on disk belongs to the pause test.

The second new case is the equal-rating win. It is the win test with `Challenge(eve, 100)` instead. The expected score is 1/(1+10^0) = 0.5, so a win gains 16 and the rating goes from 100 to 116. The test checks `PlayerPrefs.GetInt("rating")` right after `RPC_Kill`, as the win test does, and waits for "[label RatingScore/Label] 116". I leave out any rating-title assertion. The file shows 100 as "Cowpoke" and 129 as "Ranch Hand", but not where 116 falls, and guessing a boundary would make the test fragile. I also don't check Eve's "RatingNum] 100" label on the challenge screen, because Bob's own label prints the same text.

So the same win gives 129 against 300 and 116 against 100, and a loss against 300 gives 97. Any formula that passes all three almost certainly uses the opponent's rating the Elo way, in both directions. Edge cases I leave alone: a floor at low ratings, and a tied time. Nothing in these tests shows how either is handled, and pinning either would be guessing.

@@ -77,6 +77,27 @@
 	}
 
 	[Fact]
+	public void OnlineLossDropsTheRatingCountsNoKillAndCoolsDown() {
+		using (Peer eve = Host()) {
+			int view = (int)Challenge(eve)[0]["view"];
+			Play.Until(() => WallManager.Instance.IsOpen());
+			Play.Frames(20);
+			Play.Tap();
+			float bob = (float)eve.Next("rpc", "RPC_Fire")["args"][0]["v"];
+			eve.Rpc(view, "RPC_Fire", bob - 100, 1);
+			eve.Next("rpc", "RPC_Die");
+			Play.Until(() => GameManager.Instance.IsPostMatch());
+			// Elo, K 32 and D 200: 100 losing to 300 gives up 3.
+			Assert.Equal(97, ShootoutPersistence.Instance.Rating);
+			Assert.Equal(0, PlayerMananger.Instance.NetworkedKills);
+			float end = MsOf("Cooldown start");
+			Assert.InRange(MsOf("Cooldown over") - end, 4990, 5040);
+			Assert.False(RoundManager.Instance.IsNetworkedMatch());
+			Assert.True(PhotonNetwork.room.open);
+		}
+	}
+
+	[Fact]
 	public void OnlineWinMovesTheRatingCountsTheKillAndCoolsDown() {
 		using (Peer eve = Host()) {
 			int view = (int)Challenge(eve)[0]["view"];
@@ -93,6 +114,21 @@
 			Assert.InRange(MsOf("Cooldown over") - end, 4990, 5040);
 			Assert.False(RoundManager.Instance.IsNetworkedMatch());
 			Assert.True(PhotonNetwork.room.open);
+		}
+	}
+
+	[Fact]
+	public void OnlineWinOverAnEqualRatingGainsHalfTheFactor() {
+		using (Peer eve = Host()) {
+			int view = (int)Challenge(eve, 100)[0]["view"];
+			Play.Until(() => WallManager.Instance.IsOpen());
+			Play.Tap();
+			float bob = (float)eve.Next("rpc", "RPC_Fire")["args"][0]["v"];
+			eve.Rpc(view, "RPC_Fire", bob + 100, 1);
+			eve.Next("rpc", "RPC_Kill");
+			// Elo, K 32 and D 200: 100 beating 100 gains 16.
+			Assert.Equal(116, PlayerPrefs.GetInt("rating"));
+			Play.Until(() => Play.Printed("[label RatingScore/Label] 116"));
 		}
 	}
 
@@ -291,12 +327,12 @@
 		eve.Send("inst", "prefab", "RPCRelay", "view", view, "data", Peer.Args("Eve", 300), "pos", new[] { 0, 0, 0 }, "rot", new[] { 0, 0, 0, 1 });
 	}
 
-	// Bob shoots the CPU; at the round's end he challenges Eve, who answers ClientReady (300).
-	// Gives the relay's instantiation and the fixed wall times.
-	static JsonObject[] Challenge(Peer eve) {
+	// Bob shoots the CPU; at the round's end he challenges Eve, who answers ClientReady with her
+	// rating (300 unless given). Gives the relay's instantiation and the fixed wall times.
+	static JsonObject[] Challenge(Peer eve, int rating = 300) {
 		WinRound();
 		JsonObject inst = eve.Next("inst");
-		eve.Rpc((int)inst["view"], "RPC_ClientReady", "Eve", 300);
+		eve.Rpc((int)inst["view"], "RPC_ClientReady", "Eve", rating);
 		return new[] { inst, eve.Next("rpc", "RPC_SendFixedTimes") };
 	}
 
